The start-up tests can pass when the consent answer makes no difference. The only check on a second boot is for a player who accepted, so a game that always starts the ads with consent would pass it. Nothing boots again after declining, or after a decline is changed to an acceptance in the settings. The legacy loader test also gives up waiting for the main menu without failing there, and the dialog tests never show that the answer was still open before the button press. Make these tests fail when the answer, or the menu, is wrong.

The consent answer matters because of what the following boot does with it, and that is where the present test is weakest. After accepting, it resets the engine, boots to the menu and asserts that Appodeal.initializedWithConsent is true. That is one value out of two. A start-up path that ignored PlayerPrefs and always passed true would satisfy it, so the assertion does not show that the boot finds the accepted answer, as its comment claims.

Take the two answers as inputs. With 2 stored, the present test expects consent and gets it from a correct game and from a careless one that hardcodes true. With 1 stored, the careless game would still start the ads with consent, and no second boot here looks. Once both cases are pinned, the first still passes for the careless game, but the second compares false with true and fails.

I therefore want a case that declines, boots again and expects the ads to start without consent. I check Appodeal.initialized beside the consent flag, because a false flag alone could equally mean that the ads never started. I also check the stored value after the reset: if the answer were lost between boots, the failure should point at storage and not at the ads call.

A single false expectation has its own weak spot: a boot that never passes consent at all would meet it. The same case therefore goes on through the settings, reopens the dialog, accepts, and boots once more expecting 2 and true. A player who changes their mind is a real route, since the dialog can be brought back from the settings, and it forces the flag to follow the answer in both directions within one test.

The reset, the boot and the checks are then needed three times with only the expected answer and flag differing. I put them in one private helper that takes both values. I considered a theory with two rows instead, but accepting is followed by a confirmation screen that the existing test walks through, and the change of mind is a sequence of boots and not a row. A helper leaves each story readable and keeps AssertNoErrors at the end of every second boot.

The dialog tests have a smaller gap of the same sort. They look at the stored value only after a button is pressed, so a game that wrote the answer as soon as the dialog opened would look correct. Before accepting I assert that the stored value is not 2, and before declining that it is not 1. I use inequality on purpose: whether an unanswered player has no key or some neutral value is the game's own business, and I do not want to fix it here.

In the declining test the later check that the dialog is inactive also means little unless it was active to begin with. Asserting that it is open before the privacy policy button is pressed gives that check a starting point. The check that 1 is not yet stored comes after the policy has been opened, so it also shows that reading the policy does not count as a refusal.

The legacy loader test has a different hole with the same effect. Its loop stops either when ActiveScreen() is MenuMainUI or after 500 steps, and the comment says that a transition which never arrives ends in the assert below. But what follows compares the active scene's name with Scenes.Menu and checks that the ads are initialised. If the menu scene loads and its main screen never opens, the loop runs out, 50 more steps pass and the test is still green.

Asserting the screen straight after the loop closes that. When the screen appears at, say, step 120, the loop ends with MenuMainUI active and the new assertion holds at once; when it never appears, the loop ends at 500 and the assertion fails with the screen that was active instead. I place it before the 50 further steps, so that it tests exactly the condition the loop waits for and assumes nothing about what the menu shows afterwards. The comment has to name that assertion to be true.

The one thing I infer is that the game starts the ads with consent false after a decline; the flag's name and the way the answer is kept for the next boot make that the probable intent. It still has to be checked by running the new case, and if it fails, the start-up code is what needs attention, not the expectation. The existing assertions all keep their strength, and the opening comment should say that the next boot follows the answer both ways, since that is now part of what these tests promise.

@@ -2,7 +2,7 @@
  * Checks the start-up path. Booting to the menu initialises Appodeal for rewarded video only. The
  * legacy loading component goes to the consent scene, or through the ads scene to the menu,
  * depending on whether result_gdpr is stored. The consent dialog asked on GetCrystals stores its
- * answer under GDPRConsentKey for the next boot.
+ * answer under GDPRConsentKey, and the next boot starts the ads with or without consent by it.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -48,9 +48,10 @@
             Engine.Step(2);
             Assert.Equal(Scenes.AppodealDemo, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             // Bounded at 500 steps so a transition that never reaches MenuMainUI ends in the
-            // assert below instead of a hang; 50 further steps follow.
+            // screen assert right after the loop instead of a hang; 50 further steps follow.
             for (int i = 0; i < 500 && ActiveScreen() != UIScreen.UIScreenType.MenuMainUI; i++)
                 Engine.Step();
+            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
             Engine.Step(50);
 
             Assert.Equal(Scenes.Menu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -65,6 +66,8 @@
             GDPRmanager gdpr = GDPRmanager.instance;
             Assert.True(gdpr.GDPRconsentMain.ScreenActivated);
 
+            // Showing the dialog must not count as accepting; only the button does.
+            Assert.NotEqual(2, PlayerPrefs.GetInt(GDPRmanager.GDPRConsentKey));
             Press("GDPRAcceptButton", 20);
             Assert.False(gdpr.GDPRconsentMain.gameObject.activeSelf);
             Assert.True(gdpr.GDPRconsentYes.ScreenActivated);
@@ -73,11 +76,39 @@
             Press("GDPRconsentYesOkButton", 20);
             Assert.False(gdpr.GDPRconsentYes.gameObject.activeSelf);
 
-            // The second boot after Engine.Reset must find the accepted answer and start the ads
-            // with consent.
+            // The second boot must find the accepted answer and start the ads with consent.
+            AssertNextBootStartsTheAdsWith(2, true);
+        }
+
+        [Fact]
+        public void ADeclinedAnswerStartsTheAdsWithoutConsentUntilItIsChangedInTheSettings()
+        {
+            BootToMenu();
+            Press("GetCrystalsButton", 20);
+            Press("GDPRDeclineButton", 20);
+
+            // Declining keeps the ads but without consent.
+            AssertNextBootStartsTheAdsWith(1, false);
+
+            // The dialog from the settings replaces the stored answer, so the boot after it must
+            // follow the new one.
+            Press("SettingsButton", 20);
+            Press("GDPRSettingsButton", 20);
+            Assert.True(GDPRmanager.instance.GDPRconsentMain.ScreenActivated);
+            Press("GDPRAcceptButton", 20);
+            AssertNextBootStartsTheAdsWith(2, true);
+        }
+
+        // Resets the engine and boots again. The stored answer must survive the reset, and the ads
+        // must start with the consent that belongs to it.
+        private void AssertNextBootStartsTheAdsWith(int storedAnswer, bool consent)
+        {
             Engine.Reset();
             BootToMenu();
-            Assert.True(Appodeal.initializedWithConsent);
+
+            Assert.Equal(storedAnswer, PlayerPrefs.GetInt(GDPRmanager.GDPRConsentKey));
+            Assert.True(Appodeal.initialized);
+            Assert.Equal(consent, Appodeal.initializedWithConsent);
             AssertNoErrors();
         }
 
@@ -88,9 +119,13 @@
             Press("GetCrystalsButton", 20);
             GDPRmanager gdpr = GDPRmanager.instance;
 
+            Assert.True(gdpr.GDPRconsentMain.ScreenActivated);
+
             // LogOf captures the log written while the privacy policy button is pressed, which is
             // where the opened URL appears.
             string log = LogOf(() => Press("PrivacyPolicyButton", 20));
+            // Reading the policy must not count as declining.
+            Assert.NotEqual(1, PlayerPrefs.GetInt(GDPRmanager.GDPRConsentKey));
             Press("GDPRDeclineButton", 20);
 
             Assert.Contains("Application.OpenURL: https://privacy.example/privacy-policy", log);
